The transition style for AutoTransitionStyle is free text today, so a misspelt "Dissolves" or "Random" compiles and goes straight to the effect object. Callers should be able to choose a style the compiler checks, with unsupported values refused. Passing the name as text must keep working.

AutoTransitionStyle on IEffectImp takes the style as a BStr string, and the only hint about what is allowed is its summary, which names "Dissolves" and "Random". Nothing in the declaration holds a caller to those two words. The program picks between them with a conditional on its own transition mode, so the spelling lives at the call site, far from the interface that defines it.

The obvious move would be to change the parameter type or add a second method to IEffectImp. I rule both out: this is a ComImport interface with a fixed Guid and DispIds, so its members have to match what the component exposes, and a class that implements it would stop compiling. An enum plus an extension method of the same name leaves the interface alone. The instance method wins whenever a string is passed, so existing calls bind as they do now. I mark the extension class ComVisible(false), since it is only a convenience for managed callers.

The enum members carry exactly the names the component expects, so ToString gives the text to send. That makes the member names significant, and the comment on the enum has to say so. A cast can still produce a value outside the enum, and ToString would then yield digits, so I check with Enum.IsDefined first and throw ArgumentOutOfRangeException.

Today "Dissolve", without the final s, compiles and is passed on as it stands; how the component reacts to it still has to be checked. With the enum, the same slip is a compile error. eAutoTransitionStyle.Dissolves sends "Dissolves", eAutoTransitionStyle.Random sends "Random", and (eAutoTransitionStyle)7 throws before the component is reached. A test with a fake IEffectImp should pin down those two strings, check that hwnd arrives unchanged, and confirm that the undefined value throws without any call being made.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Puts a transition of the named style ("Dissolves" or "Random") between every two clips.
+        /// Managed callers can pass an eAutoTransitionStyle value instead of the name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -85,6 +86,26 @@
     {
     }
 
+    /// <summary>
+    /// Styles of IEffectImp.AutoTransitionStyle; the member names are the texts it expects.
+    /// </summary>
+    public enum eAutoTransitionStyle
+    {
+        Dissolves,
+        Random
+    }
+
+    [ComVisible(false)]
+    public static class EffectImpExtensions
+    {
+        public static void AutoTransitionStyle(this IEffectImp effect, int hwnd, eAutoTransitionStyle style)
+        {
+            if (!Enum.IsDefined(typeof(eAutoTransitionStyle), style))
+                throw new ArgumentOutOfRangeException(nameof(style));
+            effect.AutoTransitionStyle(hwnd, style.ToString());
+        }
+    }
+
     [ComImport]
     [Guid("E286F8E2-DCF0-4A84-A4CB-0F813AF7C7FD")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
